The plane's body snaps to face its velocity on every physics step. Any sudden change in velocity, such as a blow starting, a wind push or a bounce in lift, makes the model jerk instantly to the new heading. There is already an inspector field for a maximum rotation per second, but nothing uses it. Designers want an opt-in way to cap how fast the plane turns toward its velocity, with the current snapping behaviour staying the default.

In the flight branch of FixedUpdate, after the forward and blow forces are applied, the code builds lookRot with Quaternion.LookRotation from the normalized velocity and the outward up vector, -gDir. It then assigns that straight to body.transform.rotation. The orientation therefore always equals the velocity direction, with no memory of the previous step. A serialized maxRotPerSec sits near the top of the class, next to speedDirectionRatio, and nothing in FixedUpdate reads it. Its name says what it was meant for, so it is the natural knob for a turn-rate cap.

I want the cap to be opt-in through a separate serialized bool rather than switched on by the float alone. maxRotPerSec is already serialized, so scenes probably hold some value for it. If I started honouring it unconditionally, every existing prefab would change how it flies, and it would do so silently. With the flag off, the code keeps the plain assignment of lookRot, so current behaviour is unchanged. With the flag on, I use Quaternion.RotateTowards from the current body rotation toward lookRot, limited to maxRotPerSec * Time.deltaTime degrees. Inside FixedUpdate, Time.deltaTime is the fixed step, so the cap is per physics step. I prefer RotateTowards to a Slerp by a fraction because a fraction makes the turn speed depend on the angle. A degrees-per-second value matches the field's name.

There is one edge case to handle. RotateTowards with a negative maximum rotates away from the target, and a zero maximum freezes the plane's heading. The limited path therefore runs only when maxRotPerSec is greater than 0; otherwise it falls back to the snap. The banking on cont is a local rotation on a child and is set afterwards, so the roll and steering visuals still work on top of the limited heading. The cap has one side effect the designer should know about. GetActualForwardDir crosses the gravity direction with transform.right. While the body lags behind its velocity, the forward force and the blow direction follow the lagging heading instead of the velocity, so the cap shapes handling as well as looks. Reset calls FixedUpdate with Started false and never reaches this branch, and at launch the rotation is set from the launch direction. So the limiter only acts in flight.

Here is an example. The body faces straight ahead and a blow swings the velocity 10 degrees sideways in one step. Today the body turns the full 10 degrees at once. With the flag on, maxRotPerSec at 180 and a 0.02 second step, it turns at most 3.6 degrees that step and closes the rest over the next two steps. With the flag on and maxRotPerSec at 0, it still snaps the full 10 degrees.

A test should check three things. With the flag off, the rotation after a step equals the look rotation. With it on, the angle moved in one step never exceeds maxRotPerSec times the fixed step. With a non-positive maxRotPerSec, the snap is kept.

@@ -23,8 +23,18 @@
     public World world;
     [SerializeField]
     private float speedDirectionRatio;
+    /// <summary>
+    /// Largest turn, in degrees per second, the body makes toward its velocity when
+    /// limitTurnRate is set; zero or less keeps the snap.
+    /// </summary>
     [SerializeField]
     private float maxRotPerSec;
+    /// <summary>
+    /// When set, the body eases toward its velocity at no more than maxRotPerSec instead of
+    /// snapping to it each physics step; off keeps the snap.
+    /// </summary>
+    [SerializeField]
+    private bool limitTurnRate;
     [SerializeField]
     private ParticleSystem blowParticles;
     [SerializeField]
@@ -238,7 +248,17 @@
 
                 // Oriente Plane
                 Quaternion lookRot = Quaternion.LookRotation(body.velocity.normalized, -gDir);
-                body.transform.rotation = lookRot;
+                if (limitTurnRate && maxRotPerSec > 0)
+                {
+                    // At 180 degrees per second and a 0.02 second step, the body turns at most
+                    // 3.6 degrees toward the velocity per step. Forward and blow forces follow
+                    // transform.right, so they follow the lagging heading too.
+                    body.transform.rotation = Quaternion.RotateTowards(body.transform.rotation, lookRot, maxRotPerSec * Time.deltaTime);
+                }
+                else
+                {
+                    body.transform.rotation = lookRot;
+                }
                 if (Blowing || Rolling)
                 {
                     cont.localRotation = Quaternion.identity;
